The slide switch can only be driven by the mouse. Code that wants to turn it on or off, for example when restoring a saved setting, has nothing to call. Writing the public open flag changes neither the handle nor the animation. The switch also gives no notification when its state flips, so callers have to poll the flag. On top of that, a switch marked as open in the inspector still starts on the off side.

Wanted: a supported way to read and set the state from code, either animated or instant. Listeners should be told when the state actually changes, and the initial visual state should match the flag.

Today the only place that changes the state is OnPointerUp. It looks at the handle's anchoredPosition.x. At zero or more it sets the SwitchAnimation state's speed to 1, its time to GetAnimationTime(), plays the clip and sets m_blOpen to true. Below zero it does the same with speed -1 and sets m_blOpen to false. Then it calls base.OnPointerUp. The two branches differ only in the sign of the speed and the value written to m_blOpen. Nothing else in the class reads m_blOpen. Awake only measures the bounds and caches the handle and the Animation component.

This leaves three gaps. First, m_blOpen is a plain public field, so assigning it from another script changes the bool but leaves the handle and the clip wherever they were. Second, no code path other than a pointer release runs the animation. Third, nothing is raised when the state changes, so a settings screen would have to poll m_blOpen or hook the Button click and re-read the flag.

The flag also isn't applied at startup. If a designer ticks m_blOpen in the inspector, Awake never moves the handle. The switch then shows whatever pose the handle has in the scene, while the code reports it as on.

I want one method that both pointer release and code can use to commit a state. It should take the target state and a start time, set speed to 1 or -1, set the time, play the clip, and then record the state. Recording goes through a small setter that writes m_blOpen and invokes a change event, but only when the value really differs. That way, releasing the handle on the side it is already on does not fire a spurious notification. OnPointerUp shrinks to a single call: the target is anchoredPosition.x >= 0 and the start time is GetAnimationTime(). The existing comment about base handling running last stays true, because base.OnPointerUp is still called after the state is updated.

For code callers I add a public IsOn property whose getter returns m_blOpen and whose setter animates. I also add a SetIsOn(open, animate) method for callers that need an instant change, such as loading a saved preference on an already visible screen. I keep m_blOpen public and unchanged, because other scripts or serialized scenes may rely on it. Renaming it or turning it into a property would break them.

The animated path can reuse GetAnimationTime unchanged. It already maps the handle's position onto the clip from wherever the handle sits. With the bounds at -40 and 40, a handle resting at 40 gives (40 + 40) / 80 = 1. Setting IsOn to false then plays backwards from 1 down to 0. A handle resting at -40 gives 1, mirrored to 0, so setting it to true plays forwards from 0. If the target equals the current side, the clip starts at its end and stays there, and no event fires.

The instant path cannot move anchoredPosition directly, because the clip may animate more than the handle, and a position set by hand would disagree with the clip. Instead I stop the state, enable it with weight 1, set its time, call Animation.Sample, and disable it again. That poses every animated property exactly as the clip has it at that time. Like GetAnimationTime, I treat time 0 as off and 1 as on, so snapping and dragging agree on where the ends are.

Awake then snaps to m_blOpen after it caches the Animation, but only when Application.isPlaying. The UI component also wakes in the editor, and sampling there would write poses into the scene. The game's tests create the component with go.AddComponent<SwitchButton>(). Those probably run outside play mode, so their Awake keeps doing exactly what it does now and never touches the Animation. In play mode a switch with m_blOpen false is sampled at 0. That should be the pose a scene already shows if the clip starts at the off side.

For the event type I declare a small serializable SwitchEvent deriving from UnityEvent<bool>, so it appears in the inspector on every Unity version. This needs the UnityEngine.Events import. A test should pin down a few things. Setting IsOn to true on an off switch fires onValueChanged once with true. Setting it to true again fires nothing. Releasing the pointer at x = 20 on an off switch turns it on with a start time of 0.75, matching today's value, and fires the event. SetIsOn(true, false) sets m_blOpen immediately rather than when the animation finishes.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 /// <summary>
 /// 玩家鼠标手动操作滑动组件
@@ -17,6 +18,22 @@
     public bool m_blOpen = false;            //是否打开
 
     /// <summary>
+    /// Raised with the new state whenever the switch turns on or off.
+    /// </summary>
+    [System.Serializable]
+    public class SwitchEvent : UnityEvent<bool> { }
+    public SwitchEvent onValueChanged = new SwitchEvent();
+
+    /// <summary>
+    /// Current state. Setting it slides the handle to the matching side.
+    /// </summary>
+    public bool IsOn
+        {
+        get { return m_blOpen; }
+        set { SetIsOn(value, true); }
+        }
+
+    /// <summary>
     /// Needs a child named Handle and an Animation holding a clip called SwitchAnimation on this
     /// object.
     /// </summary>
@@ -29,6 +46,11 @@
         m_uMaxX = (rect.sizeDelta.x - m_rectTarget.sizeDelta.x) * 0.5f;
         m_uMinX = -m_uMaxX;
         m_aniTarget = GetComponent<Animation>();
+        // Start with the handle on the side that matches m_blOpen as set in the inspector.
+        if (Application.isPlaying)
+            {
+            SnapToState(m_blOpen);
+            }
         }
 
     /// <summary>
@@ -52,20 +74,7 @@
         {
         // Releasing at or right of centre plays the clip forward to on; left of centre plays it
         // backward to off.
-        if (m_rectTarget.anchoredPosition.x >= 0)
-            {
-            m_aniTarget[AnimationName].speed = 1;
-            m_aniTarget[AnimationName].time = GetAnimationTime();
-            m_aniTarget.Play(AnimationName);
-            m_blOpen = true;
-            }
-        else
-            {
-            m_aniTarget[AnimationName].speed = -1;
-            m_aniTarget[AnimationName].time = GetAnimationTime();
-            m_aniTarget.Play(AnimationName);
-            m_blOpen = false;
-            }
+        ApplyState(m_rectTarget.anchoredPosition.x >= 0, GetAnimationTime());
         // Base handling runs last so the button click sees the updated m_blOpen.
         base.OnPointerUp(eventData);
         }
@@ -84,5 +93,53 @@
         return time;
         }
 
+    /// <summary>
+    /// Sets the state from code. With animate the handle slides from where it is; without it jumps.
+    /// </summary>
+    public void SetIsOn(bool open, bool animate)
+        {
+        if (animate)
+            {
+            ApplyState(open, GetAnimationTime());
+            }
+        else
+            {
+            SnapToState(open);
+            SetOpen(open);
+            }
+        }
+
+    /// <summary>
+    /// Plays the clip from startTime forward to on or backward to off and records the state.
+    /// </summary>
+    private void ApplyState(bool open, float startTime)
+        {
+        m_aniTarget[AnimationName].speed = open ? 1 : -1;
+        m_aniTarget[AnimationName].time = startTime;
+        m_aniTarget.Play(AnimationName);
+        SetOpen(open);
+        }
+
+    /// <summary>
+    /// Poses the clip at its off (0) or on (1) end without playing it.
+    /// </summary>
+    private void SnapToState(bool open)
+        {
+        m_aniTarget.Stop(AnimationName);
+        AnimationState state = m_aniTarget[AnimationName];
+        state.enabled = true;
+        state.weight = 1;
+        state.time = open ? 1 : 0;
+        m_aniTarget.Sample();
+        state.enabled = false;
+        }
+
+    private void SetOpen(bool open)
+        {
+        if (m_blOpen == open) return;
+        m_blOpen = open;
+        onValueChanged.Invoke(open);
+        }
+
 
     }
